Events vanish when their author has no matching user record, or when the author's department is missing. The paged list skips them, the total ignores them, and looking one up by id gives an empty table although the row exists. These events should be listed, counted and retrievable like any other, with the user and department fields left null where nothing matches, so no stored event becomes unreachable.

SelectPaged and SelectByEventId both list Event, c_user and LU_US_DE in the FROM clause and tie them together with equality conditions in WHERE. That is an inner join, so an event survives only if its UserId finds a US_Code and that user's US_DepartId finds a DE_CODE. The two lookup tables are there to supply US_Name, DE_NAME and, for the single row, DE_CODE. They are decoration on the event, yet they decide whether the event is returned at all. A user who is removed, or who has no department, takes their events out of view.

Take twelve events, one of them with a UserId that has no row in c_user, and a pageSize of 10. Today the count gives 11 and page 2 holds one row. If the orphaned event has EventId 7, SelectByEventId(7) gives a table with no rows, just as it would for an id that was never used. With outer joins the count gives 12, page 2 holds two rows, and SelectByEventId(7) gives one row whose US_Name, DE_NAME and DE_CODE are null. If the user exists but the department does not, US_Name is filled and only the department columns are null.

I start from Event and left join c_user, then left join LU_US_DE on the user's US_DepartId. The second join has to be outer as well: an inner one would compare a null US_DepartId and throw the orphaned event away again. Oracle's (+) marker would do the same job with fewer changed characters, but it is easy to forget on one of the conditions, and LEFT JOIN makes it plain which table is kept. The EventId filter stays in WHERE, where it restricts the event itself.

The count could be taken from Event alone, but I give it the same joins as the page query. If a lookup code ever matched twice, the page query would repeat the event, and a count without the joins would then disagree with the number of rows. The ordering by EventId descending stays inside the innermost query, so rownum is still assigned to the sorted list, and the selected columns keep their names and order. The comments that describe matching users and departments as a condition have to change too.

Callers notice larger totals, extra rows and nulls in the name columns. Code that reads US_Name or DE_NAME probably turns it into text, which gives an empty string for DBNull, but a direct string cast would fail, so that still has to be checked. The SqlServer EventDao offers the same methods and deserves the same check separately. A test should pin down three events: one fully matched, one without a user, and one whose user lacks a department. It should compare the count with the rows gathered over all pages, fetch each event by id, and confirm that an unknown id still gives an empty table.

@@ -163,20 +163,25 @@
 		{
 			StringBuilder strSql=new StringBuilder();
             OracleParameter[] parameters = new OracleParameter[3];
-            // With docount the result is one row with one cell, the number of events whose user
-            // and department both join; otherwise it is one page of joined rows.
+            // With docount the result is one row with one cell, the number of events; otherwise it
+            // is one page of joined rows. Both queries use the same outer joins, so an event whose
+            // user or department has no match is counted and listed as well.
             if (docount)
             {
-                strSql.Append("SELECT COUNT(Event.EventId) FROM LU_US_DE,C_user,Event WHERE Event.UserId = c_user.US_Code AND C_user.US_DepartId = LU_US_DE.DE_CODE ");
+                strSql.Append("SELECT COUNT(Event.EventId) FROM Event ");
+                strSql.Append("LEFT JOIN c_user ON Event.UserId = c_user.US_Code ");
+                strSql.Append("LEFT JOIN LU_US_DE ON c_user.US_DepartId = LU_US_DE.DE_CODE ");
             }
             else
             {
                 strSql.Append("  select t2.* from ");
-                // The innermost query orders newest first by EventId and adds US_Name and DE_NAME;
-                // rownum is assigned only after that ordering, so r is the position in the sorted
-                // list.
-                strSql.Append("           (select rownum r,t3.* from (select t1.*,t0.US_Name,t2.DE_NAME FROM Event t1,c_user t0,LU_US_DE t2 ");
-                strSql.Append("WHERE t1.UserId = t0.US_Code AND t0.US_DepartId=t2.DE_CODE ORDER BY t1.EventId DESC) t3 ");
+                // The innermost query orders newest first by EventId and adds US_Name and DE_NAME,
+                // which are null where nothing matches; rownum is assigned only after that
+                // ordering, so r is the position in the sorted list.
+                strSql.Append("           (select rownum r,t3.* from (select t1.*,t0.US_Name,t2.DE_NAME FROM Event t1 ");
+                strSql.Append("LEFT JOIN c_user t0 ON t1.UserId = t0.US_Code ");
+                strSql.Append("LEFT JOIN LU_US_DE t2 ON t0.US_DepartId = t2.DE_CODE ");
+                strSql.Append("ORDER BY t1.EventId DESC) t3 ");
                 // Page bounds are written into the SQL as numbers: pageIndex 3 and pageSize 10
                 // keep r up to 20+10=30 and drop r up to 20, giving positions 21 to 30; pageIndex
                 // 1 starts at position 1.
@@ -223,11 +228,13 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("SELECT Event.EventId,Event.Subject,Event.Content,Event.AttachmentId,Event.UserId,Event.AddTime,Event.ViewCount,");
 			strSql.Append("Event.ViewUser,c_user.US_Name, LU_US_DE.DE_NAME,LU_US_DE.DE_CODE ");
-			// EventId is written into the SQL text as its digits; the inner joins mean an event
-			// whose user or department has no match gives an empty table.
-			strSql.Append("FROM  Event,c_user, LU_US_DE WHERE Event.EventId =" + EventId.ToString());
-			strSql.Append(" AND Event.UserId = c_user.US_code ");
-			strSql.Append(" AND c_user.US_DepartId = LU_US_DE.DE_CODE ");
+			// The outer joins keep an event whose user or department has no match and leave the
+			// joined columns null, so only an unknown EventId gives an empty table. EventId is
+			// written into the SQL text as its digits.
+			strSql.Append("FROM Event ");
+			strSql.Append("LEFT JOIN c_user ON Event.UserId = c_user.US_Code ");
+			strSql.Append("LEFT JOIN LU_US_DE ON c_user.US_DepartId = LU_US_DE.DE_CODE ");
+			strSql.Append("WHERE Event.EventId = " + EventId.ToString());
 			
 			DataSet dataset = Microsoft.ApplicationBlocks.Data.OracleHelper.ExecuteDataset(Microsoft.ApplicationBlocks.Data.OracleHelper.connstr,CommandType.Text,strSql.ToString(),(OracleParameter[])null);
 			dataset.Tables[0].TableName="Event";
